The upgrade scene fails badly when its wiring goes wrong. If ArmyKinds or ItemKinds list a kind twice, the builder quietly makes two cards with the same name. A lookup by that name then reaches only one of them. If a node is hung from a missing parent, the result is a bare NullReferenceException. A tab tap on a half-wired object fails the same way. None of these failures says which card, node or tab is at fault. Each should stop at once with a message that names the kind, node or object involved and what it needed.

The upgrade builder makes the whole scene from nothing. It creates one ArmyItems card per entry in ArmyKinds and one ItemItems card per entry in ItemKinds. Each card is a child of its container, named with the kind's ToString. Node hangs bare GameObjects under a parent. MenuBtn makes the three tabs. MenuTap turns a tap into upgradeMain.setMainMenu with the menu read from the sibling UpgradeMenuBtn. Nothing along this path checks its inputs. Each failure shows up later, or as a generic exception far from its cause.

The case most specific to this builder is a repeated kind. The loops take ArmyKinds and ItemKinds as given. Suppose some army kind K is listed twice. Today the loop builds two children named K under armyContainer, each with its four stat buttons, crit button and five bar containers, and nothing complains. Cards are addressed by name: the tests fetch them through Assets.Under with a name, and the scene's own lookups probably do the same. So only one of the two cards is reachable, and the other is dead weight that still answers button presses. That is a data mistake in the kind lists. The right moment to catch it is while the scene is built, with the kind named.

I track the kinds seen so far in a HashSet per loop. I throw an InvalidOperationException as soon as Add reports a repeat. I considered a post-pass that counts children by name under each container, but that finds the problem after the duplicate objects already exist. It also cannot say which list the duplicate came from. Checking in the loop that reads the list stops before the second card is made, and the message can say "ArmyKinds" or "ItemKinds". The Camp/Coins loop walks a literal two-element array, so it gets no check.

Node has a quieter flaw. It creates the new GameObject first and only then reads parent.transform. Take Node(null, "unlockcontent"). Today a GameObject named unlockcontent is created at the scene root, and then a NullReferenceException comes from parent.transform. That leaves a stray orphan, and the exception says nothing about which node failed. With the new lines, Node checks its arguments before creating anything. A null or destroyed parent gives an ArgumentNullException on "parent" whose message names the node, here unlockcontent. The comparison parent == null uses Unity's overloaded equality, so a destroyed parent is caught too. An empty or null name gives an ArgumentException. A nameless child could never be found again by the name-based lookups the cards rely on. Node is shared beyond this scene: the army buy card calls it with "unlockedContent". That call passes a live object and a real name, so it behaves as before.

MenuBtn takes an UpgradeMenuenum and stores it in menuTpye. The three calls here pass Army, Camp and Items. A value cast from an int that matches no member would be stored without complaint, and the wrong tab would only show up when tapped. Enum.IsDefined rejects such a value up front with an ArgumentOutOfRangeException that names the tab and the value. This changes nothing for the three real calls.

MenuTap.OnClick has two hidden assumptions. The first is that main was set, which happens only inside MenuBtn. The second is that an UpgradeMenuBtn sits on the same object. If either fails, today's code throws a NullReferenceException from inside the tap handler. The two causes cannot be told apart, and the object's name is missing. I split the call: read the UpgradeMenuBtn into a local first, then check both. Each failure throws an InvalidOperationException that names the object through the MonoBehaviour's name and says which piece is missing. The existing comment about reading menuTpye at tap time stays true, because the local is fetched inside OnClick on every tap. When both pieces are present, the call to setMainMenu is the same as before.

I throw rather than log. Nothing in this file logs, and a quiet log during a scene build would let a broken scene keep running. The scene loader calls the builder through Engine.Scenes, so an exception there stops the load with the message intact. A tap handler that throws also shows its cause in the console, just as the NullReferenceException does today, only with a useful message. The one difference a caller can notice is the exception type and text on these failing paths. An NRE becomes an InvalidOperationException, ArgumentNullException, ArgumentException or ArgumentOutOfRangeException. Every path that works today keeps its result.

The new types need two imports: System for the exception types and Enum, and System.Collections.Generic for HashSet. Adding System next to UnityEngine can make Object and Random ambiguous. This file uses neither bare name, and usings are per file, so the other parts of the partial Assets class are unaffected.

Now an ItemKinds list where some item I appears twice. Today two ItemItems cards named I are built, each with its own lockatTxt hidden. With the new lines the first I builds normally, and the second stops the build with "Upgrade: ItemKinds lists I more than once; each item gets exactly one card named after it." The containers already hold whatever cards were built before that point. That is acceptable, since the build is abandoned anyway.

A test should pin down several things. Node with a null parent throws ArgumentNullException, and no new root object appears. Node with an empty name throws ArgumentException. A MenuTap added by hand, without going through MenuBtn, throws InvalidOperationException naming the object when sent OnClick. A MenuTap whose object lacks UpgradeMenuBtn throws the other message. The normal build still produces one card per kind, and tapping campBtn still selects Camp. The duplicate-kind check is hard to test directly, because ArmyKinds and ItemKinds are fixed elsewhere. It probably needs a check that those lists are distinct, which guards the same invariant from the data side.

@@ -1,5 +1,7 @@
 // The upgrade part: scene `upgrade` (tabs Army, Camp and Items with their cards). Its popups (UpgradeArmyTit,
 // UpgradeItemsTit, NoCoinsTit) are the engine's placeholders: each carries its script and blank widgets.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Assets
@@ -27,8 +29,14 @@
 		main.armyContainer = Node(main.gameObject, "armyContainer");
 		main.campContainer = Node(main.gameObject, "campContainer");
 		main.itemContainer = Node(main.gameObject, "itemContainer");
+		// Cards are found by name, so a kind listed twice would build two cards with one name and
+		// a lookup by that name would reach only one of them; refuse it here, naming the kind.
+		HashSet<Chacter> armySeen = new HashSet<Chacter>();
 		foreach (Chacter c in ArmyKinds)
 		{
+			if (!armySeen.Add(c))
+				throw new InvalidOperationException("Upgrade: ArmyKinds lists " + c +
+					" more than once; each army kind gets exactly one card named after it.");
 			ArmyItems card = Under<ArmyItems>(main.armyContainer, c.ToString());
 			card.chacter = c;
 			card.unlockcontent = Node(card.gameObject, "unlockcontent");
@@ -56,8 +64,13 @@
 			Button(Under<UISprite>(card.unlockcontent, "AddBtn").gameObject, card.gameObject, "doUpgrade");
 			card.levelContainer = Bars(card.unlockcontent, "levelContainer");
 		}
+		// Same rule as the army cards: one card per item, or the build stops naming the repeat.
+		HashSet<ItemsEnum> itemSeen = new HashSet<ItemsEnum>();
 		foreach (ItemsEnum it in ItemKinds)
 		{
+			if (!itemSeen.Add(it))
+				throw new InvalidOperationException("Upgrade: ItemKinds lists " + it +
+					" more than once; each item gets exactly one card named after it.");
 			ItemItems card = Under<ItemItems>(main.itemContainer, it.ToString());
 			card.thisItem = it;
 			card.unlockcontent = Node(card.gameObject, "unlockcontent");
@@ -79,6 +92,11 @@
 	/// </summary>
 	static GameObject Node(GameObject parent, string name)
 	{
+		// Checked before anything is created, so a bad call leaves no orphan at the scene root.
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("Node needs a name: cards and containers are looked up by it.", "name");
+		if (parent == null)
+			throw new ArgumentNullException("parent", "Node '" + name + "' has no parent, or its parent was destroyed.");
 		GameObject g = new GameObject(name);
 		g.transform.parent = parent.transform;
 		return g;
@@ -86,6 +104,9 @@
 
 	static UpgradeMenuBtn MenuBtn(upgradeMain main, string name, UpgradeMenuenum menu)
 	{
+		if (!Enum.IsDefined(typeof(UpgradeMenuenum), menu))
+			throw new ArgumentOutOfRangeException("menu", menu,
+				"Tab '" + name + "' was given a menu that UpgradeMenuenum does not define.");
 		UpgradeMenuBtn btn = Under<UpgradeMenuBtn>(main.gameObject, name);
 		btn.menuTpye = menu;
 		btn.gameObject.AddComponent<MenuTap>().main = main;
@@ -103,8 +124,15 @@
 
 	void OnClick()
 	{
+		if (main == null)
+			throw new InvalidOperationException("MenuTap on '" + name +
+				"' has no upgradeMain; tabs must be made through Assets.MenuBtn, which sets it.");
 		// The menu is read from the sibling UpgradeMenuBtn at tap time, so a changed menuTpye
 		// takes effect on the next tap.
-		main.setMainMenu(GetComponent<UpgradeMenuBtn>().menuTpye);
+		UpgradeMenuBtn btn = GetComponent<UpgradeMenuBtn>();
+		if (btn == null)
+			throw new InvalidOperationException("MenuTap on '" + name +
+				"' needs an UpgradeMenuBtn on the same object to know which menu to open.");
+		main.setMainMenu(btn.menuTpye);
 	}
 }
